The context has a constructor that takes no options, and its comment says EF then builds the whole configuration from OnConfiguring. But OnConfiguring only silences one warning and never picks a database provider. A context made that way cannot run a single query. Anything outside the dependency injection container, such as a console job, an integration test or a data seeding run, has to rebuild provider options by hand. Callers should be able to create a working PostgreSQL-backed context from a plain connection string, and optionally set a command timeout. Contexts built from injected options must behave exactly as today.

Today the context has two ways in. The options constructor hands everything to the base class. The parameterless constructor hands nothing. OnConfiguring then calls ConfigureWarnings on the builder and ignores NavigationBaseIncludeIgnored, and nothing else. With the parameterless constructor, no provider is ever chosen, so the first query or SaveChanges fails with EF's "no database provider has been configured" error. The comment on that constructor reads as if this path were usable, but the configuration it points to has no provider in it.

The code already shows that the context is meant for PostgreSQL through Npgsql: the static constructor flips Npgsql.EnableLegacyTimestampBehavior. So the missing piece is a way to say "use Npgsql with this connection string" without a host or a hand-built DbContextOptions. Code like the data initializer and the test filler works straight against the context's sets. It is probably run from tools where building options by hand is the only option now.

I want a constructor that takes a connection string and an optional command timeout in seconds. It stores both in private readonly fields. OnConfiguring then checks optionsBuilder.IsConfigured. If no provider is configured yet and a connection string was stored, it calls UseNpgsql with that string. Inside the Npgsql options callback it applies CommandTimeout only when a timeout was given. The warning rule is applied afterwards in every case, as before.

I prefer this to the other route the code suggests, which is to make the parameterless constructor read a connection string from the environment. That would invent a new setting that deployments would then depend on. A constructor argument keeps the source of the string with the caller. I also prefer guarding on IsConfigured over relying only on the field being null. If a derived class or some future caller supplies a provider through options and somehow also has a string, the options win. That matches how EF itself recommends writing OnConfiguring. UseNpgsql is an extension in the Microsoft.EntityFrameworkCore namespace, which the file already imports. The Npgsql EF provider is probably already referenced by this project, given the switch, but the package reference still has to be checked.

The options constructor never touches the new fields, so they stay null. Its builder already carries the provider, so IsConfigured is true and OnConfiguring adds only the warning rule, exactly as now. The parameterless constructor also leaves the fields null and still configures no provider. I keep it for derived classes and mocks, and fix its comment so it no longer suggests it is usable on its own. The file header says OnConfiguring only adds a warning rule on top of the options, so that sentence needs updating too.

For edge cases, an empty or whitespace connection string should fail in the constructor with an ArgumentException naming connectionString, rather than later in Npgsql with a less obvious message. A negative timeout should be refused up front with ArgumentOutOfRangeException, because EF's relational layer rejects it anyway, probably with a harder-to-trace error at first use. A timeout of zero is passed through, since Npgsql reads zero as no limit. One more risk: a literal null passed to the single-argument constructor would now be ambiguous between the two overloads. No existing caller does that, and a null options object was never valid anyway.

Two examples. new PriveRoContext("Host=db;Database=edo") followed by Banks.Any() does not compile today, because there is no such constructor. With the parameterless form the query throws the no-provider error. With the new constructor, OnConfiguring sees IsConfigured false and a stored string, selects Npgsql with its default command timeout, and the query runs. new PriveRoContext(options) built through dependency injection with UseNpgsql gives IsConfigured true. Before and after, only the NavigationBaseIncludeIgnored rule is added. Passing commandTimeout: 120 makes every command from that context use a 120-second timeout. Passing -5 throws in the constructor.

A test should pin down a few things. A context from a connection string reports Npgsql as its provider, through Database.ProviderName. Its relational options carry the given timeout, or none when it is omitted. A context from options that already use another provider, such as in-memory, keeps that provider. And the empty-string and negative-timeout cases throw the documented exceptions.

@@ -4,7 +4,8 @@
  * view and miscellaneous tables. Callers reach each table through its DbSet property, and the
  * context itself is exposed through IUnitOfWork. A static constructor sets a process-wide Npgsql
  * switch before the first context is constructed. OnConfiguring adds one warning rule on top of
- * the options passed to the constructor.
+ * the options passed to the constructor, and when the context was built from a bare connection
+ * string it also selects the PostgreSQL provider for that string.
  */
 using Microsoft.EntityFrameworkCore;
 using PriveRo.Data.Models;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private Guid _contextGuid = Guid.NewGuid();
 		/// <summary>
+		/// Set only by the connection-string constructor; null when options come from outside or
+		/// when the parameterless constructor is used.
+		/// </summary>
+		private readonly string _connectionString;
+		private readonly int? _commandTimeout;
+		/// <summary>
 		/// A static constructor runs once per process, before the first instance is constructed, so
 		/// the switch is set before any of these contexts opens a connection. Npgsql reads it as a
 		/// global AppContext switch that restores its legacy DateTime-to-timestamp mapping, so it
@@ -47,9 +54,25 @@
 		public PriveRoContext(DbContextOptions<PriveRoContext> options) : base(options) { }
 		/// <summary>
 		/// Lets the context be created without options; EF then builds its configuration from
-		/// OnConfiguring alone.
+		/// OnConfiguring alone, which selects no provider here, so this form only suits derived
+		/// classes or mocks that supply one themselves.
 		/// </summary>
 		public PriveRoContext() { }
+		/// <summary>
+		/// Builds a context that talks to PostgreSQL through the given connection string, for tools,
+		/// tests and jobs that have no dependency injection container. The optional command timeout,
+		/// in seconds, applies to every command this context sends; when omitted the provider
+		/// default stays.
+		/// </summary>
+		public PriveRoContext(string connectionString, int? commandTimeout = null)
+		{
+			if (string.IsNullOrWhiteSpace(connectionString))
+				throw new ArgumentException("Connection string must not be empty.", nameof(connectionString));
+			if (commandTimeout.HasValue && commandTimeout.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "Command timeout must not be negative.");
+			_connectionString = connectionString;
+			_commandTimeout = commandTimeout;
+		}
 
 		#region "Address Book"
 		/// <summary>
@@ -183,11 +206,24 @@
         public virtual DbSet<InvalidDocflowMember> InvalidDocflowMembers { get; set; }
         #endregion
         /// <summary>
-        /// OnConfiguring runs for every instance, whichever constructor was used. Ignore turns off
+        /// OnConfiguring runs for every instance, whichever constructor was used. When no provider
+        /// has been configured yet and a connection string was given, it selects Npgsql for that
+        /// string and applies the optional command timeout. Ignore turns off
         /// the event EF raises when an Include of a navigation is skipped because fix-up from the
         /// inverse side already fills it, so queries that include both directions of a relationship
         /// produce no diagnostic for it.
         /// </summary>
-        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) => optionsBuilder.ConfigureWarnings(w => w.Ignore(Microsoft.EntityFrameworkCore.Diagnostics.CoreEventId.NavigationBaseIncludeIgnored));
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            if (!optionsBuilder.IsConfigured && _connectionString != null)
+            {
+                optionsBuilder.UseNpgsql(_connectionString, npgsql =>
+                {
+                    if (_commandTimeout.HasValue)
+                        npgsql.CommandTimeout(_commandTimeout.Value);
+                });
+            }
+            optionsBuilder.ConfigureWarnings(w => w.Ignore(Microsoft.EntityFrameworkCore.Diagnostics.CoreEventId.NavigationBaseIncludeIgnored));
+        }
     }
 }
